The runner's debug gizmos draw every lane marker in the same yellow, so gaps and lane changes can't be seen in the scene view. Show gap lanes in red and the lane being changed to in green, with gaps taking priority. Everything else stays yellow.

DrawGizmos sets Gizmos.color to yellow once, draws the large sphere at Position, then draws a small sphere per lane from Left to Right at getLaneTransform's location. The markers show where each lane is level with the runner, but nothing about the two things that matter most when movement looks wrong: whether that point is over a gap, and which lane the runner is heading for. Character calls TrackRunner.DrawGizmos(), so a better picture there needs no change on the caller's side.

The runner already answers both questions. IsLaneGapAt takes a lane and a proportion, and returns true only when the knot there carries a KnotTrackType of type Gap. ChangingLanes together with m_targetLane identifies the destination. I pick the colour in a small private method beside IsLaneGapAt and leave the loop to draw. Drawing extra shapes, such as a line to the target, would also work, but three colours on the existing markers are easier to read and leave positions and sizes alone.

One case needs a decision: the target lane may itself be a gap. Red wins there, because MainTrackMovementController tests exactly that situation with IsTargetLaneCurrentPositionGap, so it is the state most worth spotting. A lane with no piece still draws at the runner's position, as the comment says, and never turns red. It could turn green if it is the current target, which is still truthful. Gizmos.color is shared state, so I put yellow back after the loop; otherwise anything a caller draws afterwards without setting a colour could pick up the last lane's colour.

Take a runner in Middle changing to Left, with a gap on Right. Today all three small spheres are yellow. With this change Left is green, Middle yellow and Right red. If Left is also over a gap, it goes from yellow to red rather than green. Gizmo output is awkward to assert in a unit test, so I would check these two situations by eye in the scene view, along with a runner that is not changing lanes and has no gap nearby, which should look the same as it does now.

@@ -534,12 +534,16 @@
         {
             // Unity's Gizmos calls only draw when made from a gizmo-drawing callback. Lanes with
             // no piece draw at the runner's position because of the getLaneTransform fallback.
+            // Each lane's marker is coloured by its state.
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(Position, 0.25f);
             for (int i = (int)TrackPiece.Lane.Left; i <= (int)TrackPiece.Lane.Right; i++)
             {
+                Gizmos.color = LaneGizmoColor((TrackPiece.Lane)i);
                 Gizmos.DrawWireSphere(getLaneTransform((TrackPiece.Lane)i).Location, 0.1f);
             }
+            // Gizmos.color is shared, so the caller is left with yellow whatever the lanes used.
+            Gizmos.color = Color.yellow;
         }
 
         private void SetLane(TrackPiece.Lane lane)
@@ -597,6 +601,21 @@
             return knotType != null && knotType.m_type == KnotTrackType.Type.Gap;
         }
 
+        /// <summary>
+        /// The colour of a lane's gizmo marker: red where the lane is over a gap level with the
+        /// runner, green for the target of a lane change in progress, yellow otherwise.
+        /// </summary>
+        private Color LaneGizmoColor(TrackPiece.Lane lane)
+        {
+            // A gap wins over the target, because changing onto a gap is the case most worth
+            // seeing.
+            if (IsLaneGapAt(lane, SplineProgress))
+            {
+                return Color.red;
+            }
+            return (ChangingLanes && lane == m_targetLane) ? Color.green : Color.yellow;
+        }
+
         private static TrackPiece GetPiece(TrackSegment segment, TrackPiece.Lane lane)
         {
             // Any, a null segment and indices past the pieces array all yield no piece.
